The grid list view only scrolls correctly when the adapter's shuttle count is a multiple of the column count. With any other count, a shuttle that is recycled during scrolling keeps its old column and moves too few rows, so items end up on top of each other and out of order. With fewer shuttles than columns it does not move at all. Every recycled shuttle should appear in the column and row that belong to the data it now shows, scrolling down or up. Lists whose shuttle count already divides evenly must scroll exactly as they do today.

The grid has two ideas of where a shuttle belongs, and they agree only by luck of the numbers. At layout, shuttle i gets a column from i % _iCellCount and a row from i / _iCellCount, so its place follows from its cell. When it wraps, its place is shifted by one fixed vertical distance, fMoveMax, while its data position moves by the full shuttle count times the seek jump.

The cause is the integer division in fMoveMax. The expression takes getShuttleCount( ) / _iCellCount, drops the remainder, and multiplies by getShuttleWidth, which serves as the row height here. The comment above it even says that 7 shuttles yield 1 row. The data position does not drop that remainder, so after one wrap the shuttle shows an item that belongs in a different column, and often in a different row, from the place where it is drawn.

Take 10 shuttles, 4 columns, a height of 110, a scale of 1 and a seek jump of 1. At layout shuttle 0 is in row 0, column 0, and shuttle 8 is in row 2, column 0, at y -220. Under the present lines fMoveMax is 2 times 110, or 220. When shuttle 0 wraps downwards it goes from y 0 to -220 with x untouched, and its data position becomes 10. It now lies exactly on top of shuttle 8. Shuttle 2 becomes position 12 and lands in row 2, column 2, where position 10 should be.

With the new lines the wrap goes from cell to cell. Shuttle 0 goes from cell 0 to cell 10, which is column 2 of row 2. If the prefab is 100 wide at scale 1 and getHorizonWidth returns 10, neighbouring columns are 112 apart, so it moves by 224 in x and -220 in y. Shuttle 2 goes to cell 12, column 0 of row 3, which is -224 in x and -330 in y. Both are free places, and they are the ones the layout formula would give those cells.

The worst case is a pool smaller than one row. With 3 shuttles and 4 columns the division gives 0, so the offset is 0 while iPosition still grows by 3 on each wrap. The shuttle stays where it is, beyond the limit, and its position can run away frame after frame. Cell arithmetic cures this without a special case: cell 0 becomes cell 3, still in row 0, and the next wrap takes it to cell 6 in row 1, so the shuttle does make progress and its data position always matches its place.

I considered rounding the division up instead of down, since that is the smallest change to the existing expression. It does not work. With 10 shuttles it would send shuttle 0 to row 3, column 0, while it shows position 10, which belongs in row 2, column 2. No single vertical distance can be right, because with an uneven pool some shuttles cross one more row boundary than others, and all of them change column. The other way out is to force the pool up to a multiple of the columns, but that count belongs to the adapter and also feeds the data step, so overriding it here would change how many views are asked for.

So I take the cell from the data position. Each shuttle starts at its index times the seek jump and each wrap adds or subtracts a multiple of that jump, so dividing by the jump is exact as long as the adapter keeps the jump constant between layouts. That means I need no extra state on Shuttle, which is declared elsewhere. Both directions then become the same operation with a signed cell count, and I put it in one method so that the downward and upward wraps cannot drift apart.

Negative cells need care. When the content is dragged past its start, a shuttle can probably wrap upwards to a position before the first item. With 10 shuttles, cell 9 goes to cell -1, which belongs in the last column of row -1. Plain C# division and remainder truncate towards zero and would give row 0 and column -1, to the left of the grid and level with real items. I therefore bring a negative remainder back into the range 0 to 3 for 4 columns, and derive the row from the corrected column. Cell -1 then gives column 3 and row -1, as wanted.

I move the shuttle by the difference between its old and new cell and do not assign an absolute position. The present code also adds an offset, so anything the adapter has done to the shuttle's own position survives a wrap as it does now. It also makes the round trip clean: going from cell 0 to cell 10 and back applies the same column and row differences with opposite signs.

The vertical part keeps using getShuttleWidth times the shuttle's own y scale, read at the moment of the wrap, just as now. For an even pool nothing else is involved. With 8 shuttles in 4 columns, cell 3 becomes cell 11, the column stays 3, the row goes from 0 to 2, and the offset is -220 at a height of 110. The present lines give the same -220, and the x part is zero, so lists that scroll properly today see no difference.

The horizontal part needs the distance between columns, which today exists only inside the layout as horizonWidth plus getHorizonWidth( ). Wraps happen later, so the layout has to remember it. I store it once, next to where horizonWidth is computed, and use the stored value for the initial placement as well. The layout also takes its column and row from the same two helpers as the wrap. For indices from 0 upwards they return what % and / return now, so the first placement is unchanged.

One thing outside these lines still has to be checked: how far apart the top and bottom limits are. With 10 shuttles some now move 3 rows where all of them move 2 today. If the limits are closer together than that, a shuttle could go from beyond one limit to beyond the other and alternate between them until the user scrolls on. It would be out of the visible area at both ends, and OutShuttle is only started on the first crossing, so I expect no visible harm, but the spacing is worth confirming.

EventLoginBonus and SPartsManage each hold this view through a public _listView field. Nothing they can reach changes its name or type: _iCellCount stays a public int with a default of 4, and the new field and methods are private. The only thing they can notice is that an uneven pool now scrolls in order. The summary on _iCellCount has to change, though, because it speaks of a wrap distance that no longer exists.

A test should use an adapter with 10 shuttles, 4 columns and plenty of items, push the first row past the top limit, and check that positions 10 to 13 sit in columns 2, 3, 0 and 1, in rows 2, 2, 3 and 3. Scrolling back should return every shuttle to its starting place. A pool of 3 should show its data position and its place still in step after several wraps, and a wrap from cell 9 to cell -1 should land in column 3, one row above the first. Finally, a pool of 8 should pin down the unchanged offset of 220 and an x that never moves.

@@ -13,10 +13,16 @@
 public class NUIListViewOrganize : NUIBaseListView 
 {
 	/// <summary>
-	/// Columns per row, used both for layout and for the wrap distance.
+	/// Columns per row. It splits a cell index into column and row, both at layout and when a
+	/// shuttle wraps.
 	/// </summary>
 	public int _iCellCount = 4;
 	
+	/// <summary>
+	/// X distance between two neighbouring columns, set by the last layout.
+	/// </summary>
+	private float _fColumnStep = 0f;
+	
 	public override void Update( )
 	{
 		if ( _Adapter == null)
@@ -25,10 +31,9 @@
 		}
 		
 		
-		// The wrap distance is whole pool rows times row height, where getShuttleWidth serves as
-		// the height. For example, 8 shuttles in 4 columns at 110 gives 2 × 110 = 220; with 7
-		// shuttles, integer division yields 1 row.
-		float fMoveMax = ( _Adapter.getShuttleCount( ) / _iCellCount ) * _Adapter.getShuttleWidth();
+		// One wrap moves a shuttle by the whole pool, counted in cells. The pool need not fill its
+		// last row, so the column and row are worked out per shuttle.
+		int iPoolCells = _Adapter.getShuttleCount( );
 		
 		for ( int i = 0; i < _listShuttle.Count; i++ )
 		{
@@ -55,12 +60,7 @@
 					
 					// Moving down one pool moves the data position forward by the shuttle count
 					// times the seek jump; 8 shuttles with jump 1 take position 3 to 11.
-					stChild.iPosition += _Adapter.getShuttleCount( ) * _Adapter.getShuttleSeekJump( );
-					
-					// The offset is scaled by the shuttle's y scale so scaled views wrap by their
-					// drawn height.
-					float fMoveOffset = -1*(fMoveMax) * stChild.rtShuttle.localScale.y;
-					stChild.rtShuttle.localPosition += new Vector3( 0, fMoveOffset, 0 );
+					MoveShuttleByCells( stChild, iPoolCells );
 				}
 				else if ( bDownUp )
 				{
@@ -70,10 +70,7 @@
 						StartCoroutine( _Adapter.OutShuttle( stChild.rtShuttle , stChild.iIdx , stChild.iPosition ) );
 					}
 					
-					stChild.iPosition -= _Adapter.getShuttleCount( ) * _Adapter.getShuttleSeekJump( );
-					
-					float fMoveOffset = 1*(fMoveMax) * stChild.rtShuttle.localScale.y; 
-					stChild.rtShuttle.localPosition += new Vector3( 0, fMoveOffset, 0 );
+					MoveShuttleByCells( stChild, -iPoolCells );
 				}
 			}
 			else
@@ -91,6 +88,57 @@
 	
 
 
+	/// <summary>
+	/// Moves a shuttle by iCells cells, forward when positive and back when negative. The data
+	/// position and the place in the grid move together.
+	/// </summary>
+	private void MoveShuttleByCells( Shuttle stChild, int iCells )
+	{
+		int iSeekJump = _Adapter.getShuttleSeekJump( );
+		
+		// The data position is always a multiple of the seek jump, so the division is exact.
+		int iCellFrom = stChild.iPosition / iSeekJump;
+		int iCellTo = iCellFrom + iCells;
+		
+		stChild.iPosition += iCells * iSeekJump;
+		
+		// For example, 10 shuttles in 4 columns take cell 0 to cell 10, which is 2 columns to the
+		// right and 2 rows down. A pool of whole rows never changes the column.
+		int iColumnMove = GetCellColumn( iCellTo ) - GetCellColumn( iCellFrom );
+		int iRowMove = GetCellRow( iCellTo ) - GetCellRow( iCellFrom );
+		
+		// getShuttleWidth serves as the row height. It is scaled by the shuttle's y scale so
+		// scaled views wrap by their drawn height.
+		float fRowHeight = _Adapter.getShuttleWidth( ) * stChild.rtShuttle.localScale.y;
+		
+		stChild.rtShuttle.localPosition += new Vector3( iColumnMove * _fColumnStep, -( iRowMove * fRowHeight ), 0 );
+	}
+	
+	/// <summary>
+	/// Column of a cell, always from 0 to _iCellCount - 1. Cells before the first item are
+	/// negative; cell -1 is in the last column.
+	/// </summary>
+	private int GetCellColumn( int iCell )
+	{
+		int iColumn = iCell % _iCellCount;
+		
+		// The remainder of a negative cell is negative or 0 in C#.
+		if ( iColumn < 0 )
+		{
+			iColumn += _iCellCount;
+		}
+		
+		return iColumn;
+	}
+	
+	/// <summary>
+	/// Row of a cell, counted down from 0. Cell -1 is in row -1, just above the first row.
+	/// </summary>
+	private int GetCellRow( int iCell )
+	{
+		return ( iCell - GetCellColumn( iCell ) ) / _iCellCount;
+	}
+	
 	protected override void Clear( )
 	{
 		for ( int i = 0; i < _listShuttle.Count; i++ )
@@ -139,6 +187,9 @@
 		float fHeightContent = rows * fShuttleHeight;
 		
 		float horizonWidth = rtChild.sizeDelta.x * rtChild.localScale.x + 2f ;
+		
+		// Kept for Update, where a wrapping shuttle can change its column.
+		_fColumnStep = horizonWidth + _Adapter.getHorizonWidth( );
 		
 		Vector2 v2 = _rtContent.sizeDelta;
 		v2.x = _rtContent.sizeDelta.x;
@@ -187,8 +238,8 @@
 			rtChild.SetParent( _rtContent, false );
 			
 			Vector3 posTemp = rtChild.localPosition;
-			posTemp.x = fWidthCenter +( _Adapter.getHorizonWidth( ) ) + ( horizonWidth + _Adapter.getHorizonWidth( ) ) * ( i% _iCellCount);
-			posTemp.y = -( fShuttleHeight * ( i / _iCellCount ));
+			posTemp.x = fWidthCenter +( _Adapter.getHorizonWidth( ) ) + _fColumnStep * GetCellColumn( i );
+			posTemp.y = -( fShuttleHeight * GetCellRow( i ));
 			posTemp.z = 0;
 			
 			rtChild.localPosition = posTemp;
